When the income/expense check in ConverterBuchungMta rejects a row, its message is hard to act on. The column names are fixed per branch, so if the earlier value came from a column outside the expected pair, the message blames the wrong column. It also never shows what the cells actually contained, only formatted values or none at all.

The double-value and missing-value messages should name the two columns really compared, in the order they were read, and quote both original cell contents. Which rows are rejected, and with which exception types, must stay the same.

CheckCell keeps the formatted value of the first money column of a row in _ausgabenEinnahmen and compares the next money column with it. The field's own comment says that all four columns share it and that the comparison runs against whichever came first. The messages do not follow that rule. Each branch has its column names written into the text, so the branch for AusgabenCents always attributes the kept value to EinnahmenCents, wherever that value came from.

Suppose a row delivers Einnahmen with "20" and then AusgabenCents with "500", and PreParseFormat leaves both as they are. The kept value is "20", so the double-value exception is thrown, and today it reads "Doppelte Werte in den Spalten EinnahmenCents: 20 und AusgabenCents: 500 gefunden." There may be no EinnahmenCents column in that file at all. Somebody correcting the import would search for a column that has nothing to do with the failure.

The second gap is the missing-value message. It names two columns and nothing more, although the check only knows that the formatted values are "0" or empty. A cell that held blanks, a literal zero or nothing at all produces the same sentence. The double-value message does carry values, but they are the results of PreParseFormat, and if that call alters the text, the number in the message cannot be found in the source file. The original content is at hand as aktCell for the current column, but for the earlier one it is lost by then.

So I need two more pieces of state next to the kept value: the name of the column it came from and that column's cell as it was passed in. I call them _ersteSpalte and _ersterZellinhalt. They have to describe exactly the cell that filled _ausgabenEinnahmen, because a name that drifts away from its value would be worse than the fixed names we have now.

The obvious place to fill them is beside each assignment of the kept value, but that repeats the same two lines in four branches and invites one of them to be forgotten. Instead I record them once, right after the nextRow reset, whenever _ausgabenEinnahmen is still null. Cells of other columns are recorded too while nothing is kept, but each later cell overwrites them. As soon as a money column stores a non-null value the recording stops, so the last recorded cell is the one that supplied it. If formatting yields null, the field stays null and the next cell takes over, which matches how the check already treats that situation. A new row needs no separate clearing, since the reset makes its first cell overwrite both.

For the texts I prefer small private methods that build the exceptions over eight corrected string literals. With the names coming from _ersteSpalte and header.Name, all four branches need the same sentence, and keeping copies would let them diverge again. DoppelteWerte and FehlendeWerte return the concrete types PluginDoubleValueException and PluginMissingValueException, and the throw statements stay inside the branches. The conditions around them are untouched, so the same rows fail with the same types, and the compiler still sees that those paths end there.

The visible difference is the wording. The opening and the rule about a value <> 0 keep their form, but the columns now appear in reading order. With Ausgaben "20" followed by Einnahmen "5", again assuming the formatting changes nothing, the present text says "Einnahmen: 5 und Ausgaben: 20"; the new one says "Ausgaben: 20 und Einnahmen: 5" and ends with the line "Gelesene Zellinhalte: Ausgaben = "20", Einnahmen = "5"". I could sort the names to keep income first, but reading order also tells the user which column was taken as the reference. Anything that matches on the full message text would notice this, so that still has to be checked.

The quotes around the cell contents are deliberate. An empty cell shows as "" and a cell with only blanks shows the blanks, which is often the whole explanation for a missing value. A null cell also appears as "", because interpolation renders null as nothing; I accept that, since for the person reading the message both mean there was no content.

One limit remains. PreParseFormat receives a flag telling it that this column must hold a value, and for a required header it probably raises its own complaint before the missing-value branch is reached. That path keeps its present message. I also add no log output of my own: the exception is already the channel that carries the finding to the caller. AkteImporterDB creates the converter with three constructor arguments, and that signature does not change.

Tests should pin the mixed case first: Einnahmen followed by AusgabenCents must name exactly those two. Then each usual pair in both orders, a missing-value case with "0" in the first cell checking the quoted contents, and a run of two rows where the second fails, to prove that name and content come from the second row. A non-money column between the two money columns belongs in there as well, because it must not replace the recorded name.

@@ -23,6 +23,15 @@
 		/// compared with whichever came first.
 		/// </summary>
 		private string _ausgabenEinnahmen;
+		/// <summary>
+		/// Name of the column whose value is kept in _ausgabenEinnahmen, so that the exception
+		/// messages name the column that was really compared.
+		/// </summary>
+		private string _ersteSpalte;
+		/// <summary>
+		/// Content of that column's cell as it was passed in, before PreParseFormat.
+		/// </summary>
+		private string _ersterZellinhalt;
 		public ConverterBuchungMta(ImportFile importfile, ExportPluginBase exportPlugin, ConvertContext context)
 			: base(importfile, exportPlugin, context)
 		{
@@ -32,10 +41,42 @@
 		}
 
 
+		/// <summary>
+		/// Builds the exception for two filled money columns, named in the order they were read.
+		/// </summary>
+		private PluginDoubleValueException DoppelteWerte(string aktCell, IExportRecordHeader header, string format)
+		{
+			return new PluginDoubleValueException($"Doppelte Werte in den Spalten {_ersteSpalte}: {_ausgabenEinnahmen} und {header.Name}: {format} gefunden.\r\nEs kann nur in einer der beiden Spalten ein Wert <> 0 angegeben werden.\r\n{Zellinhalte(aktCell, header)}");
+		}
+
+		/// <summary>
+		/// Builds the exception for two money columns without a value, named in the order they
+		/// were read.
+		/// </summary>
+		private PluginMissingValueException FehlendeWerte(string aktCell, IExportRecordHeader header)
+		{
+			return new PluginMissingValueException($"Fehlende Werte in den Spalten {_ersteSpalte} und {header.Name} gefunden.\r\nIn einer der beiden Spalten muss ein Wert <> 0 angegeben werden.\r\n{Zellinhalte(aktCell, header)}");
+		}
+
+		/// <summary>
+		/// Quotes both original cell contents, so that empty cells and blanks can be recognised.
+		/// </summary>
+		private string Zellinhalte(string aktCell, IExportRecordHeader header)
+		{
+			return $"Gelesene Zellinhalte: {_ersteSpalte} = \"{_ersterZellinhalt}\", {header.Name} = \"{aktCell}\"";
+		}
+
 		public override string CheckCell(string aktCell, IExportRecordHeader header, bool nextRow)
 		{
 			// A new row drops the value kept from the previous row's money column.
 			if (nextRow) _ausgabenEinnahmen = null;
+			// Recorded for every cell until a money column has stored its value. The last cell
+			// recorded is then the one the stored value came from.
+			if (_ausgabenEinnahmen == null)
+			{
+				_ersteSpalte = header.Name;
+				_ersterZellinhalt = aktCell;
+			}
 			string format;
 			switch (header.Name)
 			{
@@ -58,12 +99,12 @@
 						// "0" or empty value here is accepted.
 						if (!string.IsNullOrEmpty(format) && format != "0")
 						{
-							throw new PluginDoubleValueException($"Doppelte Werte in den Spalten Einnahmen: {_ausgabenEinnahmen} und Ausgaben: {format} gefunden.\r\nEs kann nur in einer der beiden Spalten ein Wert <> 0 angegeben werden.");
-						}
-					}
-					else if (format == "0" || string.IsNullOrEmpty(format))
-					{
-						throw new PluginMissingValueException("Fehlende Werte in den Spalten Einnahmen und Ausgaben gefunden.\r\nIn einer der beiden Spalten muss ein Wert <> 0 angegeben werden.");
+							throw DoppelteWerte(aktCell, header, format);
+						}
+					}
+					else if (format == "0" || string.IsNullOrEmpty(format))
+					{
+						throw FehlendeWerte(aktCell, header);
 					}
 
 					break;
@@ -80,12 +121,12 @@
 					{
 						if (!string.IsNullOrEmpty(format) && format != "0")
 						{
-							throw new PluginDoubleValueException($"Doppelte Werte in den Spalten Einnahmen: {format} und Ausgaben: {_ausgabenEinnahmen} gefunden.\r\nEs kann nur in einer der beiden Spalten ein Wert <> 0 angegeben werden.");
-						}
-					}
-					else if (format == "0" || string.IsNullOrEmpty(format))
-					{
-						throw new PluginMissingValueException("Fehlende Werte in den Spalten Einnahmen und Ausgaben gefunden.\r\nIn einer der beiden Spalten muss ein Wert <> 0 angegeben werden.");
+							throw DoppelteWerte(aktCell, header, format);
+						}
+					}
+					else if (format == "0" || string.IsNullOrEmpty(format))
+					{
+						throw FehlendeWerte(aktCell, header);
 					}
 
 					break;
@@ -102,12 +143,12 @@
 					{
 						if (!string.IsNullOrEmpty(format) && format != "0")
 						{
-							throw new PluginDoubleValueException($"Doppelte Werte in den Spalten EinnahmenCents: {_ausgabenEinnahmen} und AusgabenCents: {format} gefunden.\r\nEs kann nur in einer der beiden Spalten ein Wert <> 0 angegeben werden.");
-						}
-					}
-					else if (format == "0" || string.IsNullOrEmpty(format))
-					{
-						throw new PluginMissingValueException("Fehlende Werte in den Spalten EinnahmenCents und AusgabenCents gefunden.\r\nIn einer der beiden Spalten muss ein Wert <> 0 angegeben werden.");
+							throw DoppelteWerte(aktCell, header, format);
+						}
+					}
+					else if (format == "0" || string.IsNullOrEmpty(format))
+					{
+						throw FehlendeWerte(aktCell, header);
 					}
 
 					break;
@@ -124,12 +165,12 @@
 					{
 						if (!string.IsNullOrEmpty(format) && format != "0")
 						{
-							throw new PluginDoubleValueException($"Doppelte Werte in den Spalten EinnahmenCents: {format} und AusgabenCents: {_ausgabenEinnahmen} gefunden.\r\nEs kann nur in einer der beiden Spalten ein Wert <> 0 angegeben werden.");
-						}
-					}
-					else if (format == "0" || string.IsNullOrEmpty(format))
-					{
-						throw new PluginMissingValueException("Fehlende Werte in den Spalten EinnahmenCents und AusgabenCents gefunden.\r\nIn einer der beiden Spalten muss ein Wert <> 0 angegeben werden.");
+							throw DoppelteWerte(aktCell, header, format);
+						}
+					}
+					else if (format == "0" || string.IsNullOrEmpty(format))
+					{
+						throw FehlendeWerte(aktCell, header);
 					}
 
 					break;
